The indexing tests mostly feed the workers and searchers well-formed input that is known to match. They never check the awkward cases. A sibling can share a name's start, as "A" and "AB" or "Inbox" and "Inbox Old" do, when a path is deleted or a folder is browsed. A user can be on no access list. A filter can have unbalanced parentheses. A date range can be reversed. A path can be queued twice, and lookups can miss.

These cases decide whether users see wrong or missing results. The suite should state the expected outcome for each one, so that a regression shows up as a failing test.

The suite pushes entries through the background workers and reads them back through the registered searchers. Almost every check uses input that is meant to match. The folder test queries "invoices", filters names and reference numbers that exist, and lists a prefix that exists. The message test looks up a path that exists and queries a date range that holds messages. The worker test deletes a path whose children are the only entries starting with that text. None of these asks what happens at the boundary of a match, and that is where path and query handling usually goes wrong.

The clearest gap is in `WorkerPurgesStaleEntriesDeletesPathsAndDropsRemovedStorages`. It indexes "/data/Mail", "/data/Mail/A", "/data/Mail/A/Sub", "/data/Mail/B" and "/data/Mail/C". It then calls `DeleteIndexesOnPath(_storageId, "/data/Mail/A")` and expects one entry to remain. No indexed path starts with "/data/Mail/A" without being A or under A. A delete that treats the path as a bare string prefix would therefore pass this test, even though it would wipe "/data/Mail/AB" in real use.

I add "/data/Mail/AB" to both scans and rework the counts around it. Today the counts are 4 after the purge, (1, 1) after the deletes and (1, 0) once the other storage is dropped. They become 5, (2, 1) and (2, 0). If the delete matched on raw text, AB would go and the middle check would read (1, 1), so the test would fail. That is what I want.

The counts are the only thing I change in the existing checks. Each one rises by exactly the entry I add, so nothing is loosened. I also list everything under "/data/Mail/" after the deletes. The existing folder test shows that `SearchAllByPathPrefix(_storageId, "/data/Mail/Projects/")` returns "/data/Mail/Projects" itself. So I expect exactly "/data/Mail" and "/data/Mail/AB" here.

The same test never checks that repeating an operation is harmless. After the deletes I run the purge for scan time 2 again, delete a path that was never indexed, and delete "/data/Mail/A" a second time. The count must stay at 2.

The purge keeps entries whose scan time is current; this follows from the existing purge, which drops only B. Deleting a missing path should simply find nothing. A worker that throws or drops extra entries on a no-op request would surface here.

Re-queuing the same path is never tested on its own. In the worker test, the second scan re-queues paths that the purge then judges. Because stale entries are removed either way, the count there cannot tell an update from a duplicate.

So I add a test that queues "/data/Mail/Projects" with reference "PRJ-1" for alice, writes it, and then queues the same path twice with "PRJ-2" for bob. The expectations are one entry, no hit for "PRJ-1", one hit for "PRJ-2", and nothing for alice in a scoped query. If inserts append rather than replace, the count and the reference search both show it. If the access list were not replaced, alice would still see the folder.

On the access side, the folder test checks what bob finds with one scope honouring ACLs and one ignoring them. It never checks a user on no list at all. With the same scopes and the query "invoices beta", carol should get only "/other/Invoices", because only that scope ignores ACLs. The message test gets the same kind of check: a scoped "report" search for carol should find nothing.

The folder lookups also get cases that should come back empty. These are a name that matches nothing, a name searched in an unknown storage, a reference number that does not exist, a real reference number in the wrong storage, a prefix with nothing under it, and a real prefix in the other storage. Each case goes through a lookup the test already calls, so only the inputs change.

The name-filter test says filters match names with query-syntax characters as typed, but it only shows filters that succeed. I add the whole-name filter `\Smith\`, which should return "/data/Mail/Smith" alone, although the query "smith" hits both folders.

I also add three filters that must find nothing. `\Smith-Jones (2025)\` differs only in the year. `\Jones` asks for a name start that neither name has. `(2024\` is an unbalanced parenthesis that no name ends with. The last one matters most, because a filter passed to the query parser unescaped could throw on it rather than return no results.

For messages, `SearchByStorageIdAndPath` is already used with a null-forgiving operator, so a miss is expected to give null. I check a path that was never queued, and the right path under the other storage id.

For the date range, the existing check covers two days. I add a single day, where from and to are both 2 January 2024, and expect only m2, which follows from the inclusive bounds the comment states. I also add a reversed range, from 3 January to 2 January, which should find nothing rather than be silently swapped or rejected with an error.

Finally, browsing and deleting by folder need the same sibling check as folders. The message test browses "/data/Mail/Inbox", but the only other folder is "/data/Mail/Archive", so a prefix bug cannot show. The browse paging and cursor assertions also depend on exactly four messages, so I keep that test's data as it is and add a separate test. It indexes one message in "/data/Mail/Inbox" and one in "/data/Mail/Inbox Old". Browsing Inbox must return only the first message. After `DeleteIndexesOnPath(_storageId, "/data/Mail/Inbox")` on the message worker, the count must be 1, the Inbox Old message must still be found, and the Inbox one must be gone. The worker interface is the same generic one the folder worker uses, so that call is already available.

After each write I take a fresh searcher, as the name-filter test already does, because the workers are stopped and started in between. Apart from the counts above, none of the existing assertions change.

@@ -74,11 +74,23 @@
         Assert.Equal(["/data/Mail/Projects/Beta", "/other/Invoices"], forBob.Items.Select(x => x.Path).Order());
         Assert.True(forBob.Items.Single(x => x.StorageId == _storageId).IsReadOnly);
 
+        // A user on no access list finds only what a scope that ignores the lists lets through.
+        var forCarol = await folders.SearchByQuery(new FolderSearchQueryInput { Query = "invoices beta", StorageSearchScopes = scopes }, ["carol"]);
+        Assert.Equal("/other/Invoices", Assert.Single(forCarol.Items).Path);
+
         Assert.Equal("/data/Mail/Projects/Alpha", Assert.Single(folders.SearchByName(new FilterRequestOptions("ALPHA", _storageId), true)).Path);
         Assert.Equal("/data/Mail/Invoices 2024", Assert.Single(folders.SearchByName(new FilterRequestOptions("invoices", _storageId), false)).Path);
         Assert.Equal("PRJ-7", Assert.Single(folders.SearchByReferenceNumber([new FilterRequestOptions("prj-7", _storageId)])).ReferenceNumber);
         Assert.Equal(["/data/Mail/Projects", "/data/Mail/Projects/Alpha", "/data/Mail/Projects/Beta"],
             folders.SearchAllByPathPrefix(_storageId, "/data/Mail/Projects/").Select(x => x.Path).Order());
+
+        // Names, reference numbers and prefixes that match nothing find nothing, and no lookup reaches another storage.
+        Assert.Empty(folders.SearchByName(new FilterRequestOptions("Gamma", _storageId), true));
+        Assert.Empty(folders.SearchByName(new FilterRequestOptions("invoices", Guid.NewGuid()), false));
+        Assert.Empty(folders.SearchByReferenceNumber([new FilterRequestOptions("PRJ-8", _storageId)]));
+        Assert.Empty(folders.SearchByReferenceNumber([new FilterRequestOptions("prj-7", _otherStorageId)]));
+        Assert.Empty(folders.SearchAllByPathPrefix(_storageId, "/data/Mail/Missing/"));
+        Assert.Empty(folders.SearchAllByPathPrefix(_otherStorageId, "/data/Mail/Projects/"));
     }
 
     [Fact]
@@ -93,30 +105,73 @@
             var found = await Searchers.GetFolderSearcher().SearchByQuery(new FolderSearchQueryInput { Query = "smith", AdditionalFilters = [filter] });
             Assert.Equal("/data/Mail/Smith-Jones (2024)", Assert.Single(found.Items).Path);
         }
+
+        // A whole-name filter for the shorter name finds it alone.
+        var whole = await Searchers.GetFolderSearcher().SearchByQuery(new FolderSearchQueryInput { Query = "smith", AdditionalFilters = [@"\Smith\"] });
+        Assert.Equal("/data/Mail/Smith", Assert.Single(whole.Items).Path);
+
+        // Filters no name matches, one with an unbalanced parenthesis among them, find nothing.
+        foreach (var filter in new[] { @"\Smith-Jones (2025)\", @"\Jones", @"(2024\" })
+        {
+            var found = await Searchers.GetFolderSearcher().SearchByQuery(new FolderSearchQueryInput { Query = "smith", AdditionalFilters = [filter] });
+            Assert.Empty(found.Items);
+        }
     }
 
     [Fact]
     public async Task WorkerPurgesStaleEntriesDeletesPathsAndDropsRemovedStorages()
     {
-        InsertFolders(1, "/data/Mail", "/data/Mail/A", "/data/Mail/A/Sub", "/data/Mail/B", "/data/Mail/C");
+        InsertFolders(1, "/data/Mail", "/data/Mail/A", "/data/Mail/A/Sub", "/data/Mail/AB", "/data/Mail/B", "/data/Mail/C");
         Folders.EnqueueIndexForInsert(new FolderIndex("/other", _otherStorageId, "other", "", "", []) { ScanTime = 1 });
 
         // A second scan finds all but B; the purge after it drops B only.
-        InsertFolders(2, "/data/Mail", "/data/Mail/A", "/data/Mail/A/Sub", "/data/Mail/C");
+        InsertFolders(2, "/data/Mail", "/data/Mail/A", "/data/Mail/A/Sub", "/data/Mail/AB", "/data/Mail/C");
         Folders.PurgeStaleIndicesForStorage(ScanOptions(2));
         await Written();
-        Assert.Equal(4, Counts().FolderCountPerStorage[_storageId]);
+        Assert.Equal(5, Counts().FolderCountPerStorage[_storageId]);
 
         Folders.DeleteIndexesOnPath(_storageId, "/data/Mail/A");
         Folders.EnqueueIndexForDelete(new FolderIndex("/data/Mail/C", _storageId, "C", "", "", []));
         Folders.RequestMergeSegments();
         await Written();
-        Assert.Equal((1, 1), (Counts().FolderCountPerStorage[_storageId], Counts().FolderCountPerStorage[_otherStorageId]));
+        // Deleting A takes its subfolder but not AB, whose name only starts the same.
+        Assert.Equal((2, 1), (Counts().FolderCountPerStorage[_storageId], Counts().FolderCountPerStorage[_otherStorageId]));
+        Assert.Equal(["/data/Mail", "/data/Mail/AB"],
+            Searchers.GetFolderSearcher().SearchAllByPathPrefix(_storageId, "/data/Mail/").Select(x => x.Path).Order());
+
+        // Purging again for the same scan, deleting a path never indexed or one already deleted changes nothing.
+        Folders.PurgeStaleIndicesForStorage(ScanOptions(2));
+        Folders.DeleteIndexesOnPath(_storageId, "/data/Mail/Missing");
+        Folders.DeleteIndexesOnPath(_storageId, "/data/Mail/A");
+        await Written();
+        Assert.Equal((2, 1), (Counts().FolderCountPerStorage[_storageId], Counts().FolderCountPerStorage[_otherStorageId]));
 
         _storages.List = [_storages.List[0]];
         Folders.RequestCheckStoragesActuality();
         await Written();
-        Assert.Equal((1, 0), (Counts().FolderCountPerStorage[_storageId], Counts().FolderCountPerStorage[_otherStorageId]));
+        Assert.Equal((2, 0), (Counts().FolderCountPerStorage[_storageId], Counts().FolderCountPerStorage[_otherStorageId]));
+    }
+
+    [Fact]
+    public async Task FoldersQueuedAgainForTheSamePathReplaceTheirEntry()
+    {
+        Folders.EnqueueIndexForInsert(new FolderIndex("/data/Mail/Projects", _storageId, "Projects", "", "", ["alice"], false, "PRJ-1") { ScanTime = 1 });
+        await Written();
+
+        // Queued again in a later scan, and twice within it.
+        Folders.EnqueueIndexForInsert(new FolderIndex("/data/Mail/Projects", _storageId, "Projects", "", "", ["bob"], false, "PRJ-2") { ScanTime = 2 });
+        Folders.EnqueueIndexForInsert(new FolderIndex("/data/Mail/Projects", _storageId, "Projects", "", "", ["bob"], false, "PRJ-2") { ScanTime = 2 });
+        await Written();
+        Assert.Equal(1, Counts().FolderCountPerStorage[_storageId]);
+
+        var folders = Searchers.GetFolderSearcher();
+        Assert.Empty(folders.SearchByReferenceNumber([new FilterRequestOptions("PRJ-1", _storageId)]));
+        Assert.Equal("/data/Mail/Projects", Assert.Single(folders.SearchByReferenceNumber([new FilterRequestOptions("PRJ-2", _storageId)])).Path);
+
+        // The access list is replaced too.
+        var scopes = new List<StorageSearchScopeInput> { new() { StorageId = _storageId } };
+        Assert.Empty((await folders.SearchByQuery(new FolderSearchQueryInput { Query = "projects", StorageSearchScopes = scopes }, ["alice"])).Items);
+        Assert.Single((await folders.SearchByQuery(new FolderSearchQueryInput { Query = "projects", StorageSearchScopes = scopes }, ["bob"])).Items);
     }
 
     [Fact]
@@ -135,6 +190,10 @@
         Assert.Equal(("Quarterly report 2", "Body of Quarterly report 2", "sender@example.com", "in-reply"),
             (stored.MessageSubject, stored.MessageBody, stored.MessageSender, Assert.Single(stored.InReplyToIds)));
         Assert.Equal("/data/Mail/Archive\\", messages.SearchFolderByMessage("conv-9", null!, null!));
+
+        // A path never queued, or queued under another storage, is not found.
+        Assert.Null(messages.SearchByStorageIdAndPath(_storageId, "/data/Mail/Inbox/m4.eml"));
+        Assert.Null(messages.SearchByStorageIdAndPath(_otherStorageId, "/data/Mail/Inbox/m2.eml"));
 
         // Browsing a folder lists its messages newest first, a page at a time.
         var browse = new MessageSearchQueryInput { Path = "/data/Mail/Inbox", TopCount = 2 };
@@ -154,9 +213,36 @@
         var dated = await messages.SearchByQuery(new MessageSearchQueryInput { Text = "quarterly", FromDate = new DateTime(2024, 1, 2), ToDate = new DateTime(2024, 1, 3) });
         Assert.Equal(["m2.eml", "m3.eml"], dated.Items.Select(x => Path.GetFileName(x.Path)).Order());
 
+        // A range of one day finds that day's message; a reversed range finds nothing.
+        var oneDay = await messages.SearchByQuery(new MessageSearchQueryInput { Text = "quarterly", FromDate = new DateTime(2024, 1, 2), ToDate = new DateTime(2024, 1, 2) });
+        Assert.Equal("m2.eml", Path.GetFileName(Assert.Single(oneDay.Items).Path));
+        var reversed = await messages.SearchByQuery(new MessageSearchQueryInput { Text = "quarterly", FromDate = new DateTime(2024, 1, 3), ToDate = new DateTime(2024, 1, 2) });
+        Assert.Empty(reversed.Items);
+
         var scopes = new List<StorageSearchScopeInput> { new() { StorageId = _storageId } };
         var forBob = await messages.SearchByQuery(new MessageSearchQueryInput { Text = "report", StorageSearchScopes = scopes }, ["bob"]);
         Assert.Equal("/data/Mail/Archive/old.eml", Assert.Single(forBob.Items).Path);
+        var forCarol = await messages.SearchByQuery(new MessageSearchQueryInput { Text = "report", StorageSearchScopes = scopes }, ["carol"]);
+        Assert.Empty(forCarol.Items);
+    }
+
+    [Fact]
+    public async Task MessagesInFoldersWhoseNamesStartTheSameStayApart()
+    {
+        Messages.EnqueueIndexForInsert(Message("/data/Mail/Inbox/new.eml", "Weekly digest 1", 1, ["alice"]));
+        Messages.EnqueueIndexForInsert(Message("/data/Mail/Inbox Old/old.eml", "Weekly digest 2", 2, ["alice"]));
+        await Written();
+
+        var browsed = await Searchers.GetMessageSearcher().SearchByQuery(new MessageSearchQueryInput { Path = "/data/Mail/Inbox" });
+        Assert.Equal("/data/Mail/Inbox/new.eml", Assert.Single(browsed.Items).Path);
+
+        // Deleting one folder's messages leaves those of its sibling.
+        Messages.DeleteIndexesOnPath(_storageId, "/data/Mail/Inbox");
+        await Written();
+        Assert.Equal(1, Counts().MessageCountPerStorage[_storageId]);
+        var messages = Searchers.GetMessageSearcher();
+        Assert.NotNull(messages.SearchByStorageIdAndPath(_storageId, "/data/Mail/Inbox Old/old.eml"));
+        Assert.Null(messages.SearchByStorageIdAndPath(_storageId, "/data/Mail/Inbox/new.eml"));
     }
 
     private void InsertFolders(long scanTime, params string[] paths)
